Several actions in the "show more" controller fail in unhelpful ways when their input or the site configuration is wrong. A page number or slice size below one is still turned into an offset and sent to the database. A page whose template record is missing crashes while the view path is being built. In SubscriptionSave, a non-numeric ProgramDateLocationId throws before any validation runs, so the visitor sees a raw exception text instead of the field messages. Each case should give a clear message, and a bad subscription date should be listed alongside the other field problems.

Articles and Programs both compute the skip count as (CurrentPageNo - 1) times the slice size and pass it, together with the slice size, to OffsetFetch. Nothing checks either value first. With CurrentPageNo 0 and ArticleCount 10, index is -10, and OffsetFetch(-10, 10) is sent to the store. A negative ArticleCount produces a negative fetch size. PostgreSQL rejects a negative OFFSET or LIMIT, so the request probably ends in an unhandled exception and a server error. The caller gets no hint that only its paging arguments were wrong.

I want both actions to reject CurrentPageNo below 1, and a slice size below 1, before any query runs. They should return a 400 response whose body names the two parameters. I am using BadRequest rather than the 200 Content pattern of the domain check, for two reasons. The domain comment says outright that the 200 status belongs to the configuration case. And these paging values come from the client's own request, so this really is a bad request. After the change, CurrentPageNo 0 with ArticleCount 10 returns 400 with "CurrentPageNo and ArticleCount must be greater than zero!" and never reaches the database. Programs reports CurrentPageNo and ProgramCount in the same way. Rejecting a slice size of 0 is deliberate, because such a slice can never advance.

The second weakness is in the same two actions. The existing comment admits that FirstOrDefault leaves templateInfo null when no Template row has the page's TemplateId. The return line then reads templateInfo.TemplateName without a check, so a page pointing at a deleted or wrong template throws NullReferenceException while the view path is built. That is a site configuration fault, not a client error. I am handling it the way the file already handles an unmapped host: a 200 Content response beginning "Website configuration has a problem!", followed by a short reason that the page template is missing. Operators then see the known phrase and the specific cause. I am leaving pageSection alone. It only feeds the view model, and the views probably tolerate a null section, so failing there would be a bigger behaviour change than this task asks for.

The third problem is in SubscriptionSave. ProgramDateLocationId is parsed with Convert.ToInt32 before any validation. A non-numeric or out-of-range value throws, and the catch turns it into a Fail card holding only the exception message. So a visitor who left FullName empty and whose hidden date field was damaged sees a framework parse message, and none of the translated field errors. A missing field behaves differently: the cast yields null, Convert gives 0, and the "Choose a date & place that suits you" card appears only once every other field passes.

I am switching to int.TryParse with the default integer style. It accepts the same well-formed inputs as before, including surrounding whitespace. Missing, non-numeric and overflowing values all become a failed parse instead of an exception. A failed parse then adds the already translated "Choose a date & place that suits you" line to MsgSystem and sets fieldError, just as the other checks do. I am placing that check after the mobile check and before the captcha check, so the message order follows the form order.

I considered adding a new message key. That would rely on the translation file containing a phrase it probably lacks, and reusing the phrase the action already shows for a bad date keeps the wording consistent. When the id parses but GetbyId finds nothing, the existing lookup branch still produces that same single-message card, and I am leaving it as it is.

Take SubscriptionSave with FullName empty, a valid Email and Mobile, a correct captcha and ProgramDateLocationId "abc". Today the result is a Fail card holding only the FormatException message. After the change it is a Fail card with "Full Name is Empty<br />" followed by "Choose a date & place that suits you<br />". With the field missing and everything else valid, the outcome moves from the lookup branch to the field list. The card text gains a trailing "<br />", but no lookup or save happens. That is the same result as before in substance, and now it is reached without the GetbyId(0) round trip.

The old comment above the parse describes the FormatException path in detail. Once the parse no longer throws that comment is false, so I am rewriting it to describe the new rule. The comment in the lookup branch stays accurate: it still says the date is looked up only after all fields pass, and that a null result gives the "Choose a date" error.

None of this touches ContactUs or MissingPeople, whose existing captcha tests stay as they are. No public action signature changes.

Tests should pin down several cases. CurrentPageNo 0, and a negative or zero slice size, must give BadRequest for both Articles and Programs without touching the store. A page whose TemplateId matches no template must give the configuration content instead of throwing. In SubscriptionSave, a non-numeric id combined with an empty FullName must list both translated lines in one Fail card. A missing id must also be reported among the field errors.

@@ -64,6 +64,14 @@
                 return this.Content("Website configuration has a problem!");
             }
 
+            // Page numbers start at 1 and a slice holds at least one article. Anything smaller
+            // would produce a negative offset or fetch size, which the database rejects, so the
+            // request is refused with 400 before any query runs.
+            if (CurrentPageNo < 1 || ArticleCount < 1)
+            {
+                return this.BadRequest("CurrentPageNo and ArticleCount must be greater than zero!");
+            }
+
             // Rows to skip: page 1 gives 0, and page 3 with ArticleCount 10 gives 20, so the query
             // fetches rows 20 to 29.
             int index = (CurrentPageNo - 1) * ArticleCount;
@@ -94,6 +102,12 @@
             // matches.
             Section pageSection = Model<Section>.Get(DomainName, s => s.SectionName == pageDetail.PageSection).FirstOrDefault();
             Template templateInfo = Model<Template>.Get(DomainName, t => t.TemplateId == pageDetail.Template.TemplateId).FirstOrDefault();
+            // The view path is built from the template name, so a page whose template record is
+            // missing is reported as a configuration problem instead of failing on a null.
+            if (templateInfo == null)
+            {
+                return this.Content("Website configuration has a problem! The page template is missing.");
+            }
 
             // The view model carries the slice, the cover images, the page language and the
             // SectionUrl, passed through unchanged from the request.
@@ -139,6 +153,13 @@
                 return this.Content("Website configuration has a problem!");
             }
 
+            // Same paging limits as Articles: page numbers and slice sizes below 1 are refused
+            // with 400 before any query runs.
+            if (CurrentPageNo < 1 || ProgramCount < 1)
+            {
+                return this.BadRequest("CurrentPageNo and ProgramCount must be greater than zero!");
+            }
+
             // Same 1-based offset rule as Articles: page 2 with ProgramCount 6 skips 6 rows.
             int index = (CurrentPageNo - 1) * ProgramCount;
             List<TrainingProgram> trainingPrograms = Model<TrainingProgram>.Join<TrainingProgramPage>(a => a.ProgramId, ap => ap.TrainingProgram.ProgramId)
@@ -166,6 +187,11 @@
             }
             Section pageSection = Model<Section>.Get(DomainName, s => s.SectionName == pageDetail.PageSection).FirstOrDefault();
             Template templateInfo = Model<Template>.Get(DomainName, t => t.TemplateId == pageDetail.Template.TemplateId).FirstOrDefault();
+            // Same missing-template guard as Articles.
+            if (templateInfo == null)
+            {
+                return this.Content("Website configuration has a problem! The page template is missing.");
+            }
 
             // TrainingProgramViewModel adds upcomingProgramDates to the same fields that Articles
             // sets.
@@ -538,10 +564,11 @@
                 string strJobTitle = form["JobTitle"];
                 string strCountry = form["Country"];
                 string PageLanguage = form["PageLanguage"];
-                // Parsed before any validation. A missing field becomes 0, while a non-numeric
-                // value throws FormatException; the catch turns that into a Fail card holding only
-                // the exception message and none of the field messages.
-                int ProgramDateLocationId = Convert.ToInt32((string)form["ProgramDateLocationId"]);
+                // A missing, non-numeric or out-of-range value does not throw. It is reported
+                // with the other field messages, and a well-formed id is looked up only after
+                // every check passes.
+                int ProgramDateLocationId;
+                bool dateLocationIdValid = int.TryParse((string)form["ProgramDateLocationId"], out ProgramDateLocationId);
                 string strCaptcha = form["captcha"];
 
                 string captchaCode = "";
@@ -568,6 +595,11 @@
                 if (string.IsNullOrEmpty(strMobile))
                 {
                     MsgSystem += Translation.Translate(dictionary, "Mobile is Empty") + "<br />";
+                    fieldError = true;
+                }
+                if (!dateLocationIdValid)
+                {
+                    MsgSystem += Translation.Translate(dictionary, "Choose a date & place that suits you") + "<br />";
                     fieldError = true;
                 }
 
